The game-over popup accepts every button press, even after one has already been chosen. During the 0.7 s close, another press plays the click again, restarts the slide-down tweens and queues a second scene change with its own DataController values. A press while the popup is still rising also leaves the opening tweens running against the closing ones, so the layers pull in two directions. The popup should act on only the first choice each time it is shown. Closing should take over cleanly from an unfinished opening animation. The three buttons should share one close-and-load flow.

Today each of the three buttons does the same thing. It plays ClickBtnUi and starts its own routine: ShopRoutine, MainRoutine or RestartRoutine. Each routine starts AnimClose, waits 0.7 real seconds, sets Time.timeScale back to 1, writes some DataController fields (or none) and loads a scene. Nothing records that a choice has been made, so the buttons under GameOverBoard stay live for the whole close. A second press starts a second routine alongside the first. It plays the click again and calls AnimClose again, which gives each layer a fresh DOMove to y = -7 while the first one is still bouncing. The first routine reaches its LoadScene first, and the popup is probably torn down with the old scene before the second routine can finish. Still, the doubled sound and restarted tweens are plain to see. If two presses land close together, whichever routine writes DataController last decides IdScene.

The second problem is the opening. OnEnable starts AnimOpen and keeps no handle to it. AnimOpen staggers three 0.5 s tweens 0.1 s apart, so the last layer only settles 0.7 s after enable. Suppose the player taps Restart 0.05 s after the popup appears. The Layer1 tween towards y = 0 runs until 0.5 s, while the close tween towards y = -7 runs from 0.05 s to 0.55 s, and both write the same transform every update. AnimOpen then goes on to start Layer3's rise at about 0.2 s. AnimClose starts Layer3's fall at about 0.25 s, so for about 0.45 s that layer is pulled towards 1.5 and towards -7 at once.

What I want is one gate taken at the moment a button is pressed. The first press flips a closing flag, plays the click, stops the opening coroutine and kills any tweens still on the three layers. Only then does it hand over to the close-and-load flow. Later presses return before doing anything, so they make no sound and start no routine. OnEnable clears the flag, so a popup that is shown again works as before.

I put the gate in one private helper that returns whether the press should go ahead. Each handler starts with "if (!BeginClose()) return;". This keeps all three handlers the same and keeps their public names. The host wires BtnShopOnClick, BtnMainOnClick and BtnRestartOnClick as button callbacks, so those signatures must not change. An interactable toggle on the buttons would also block presses, but it would need references to the button components, which this class doesn't hold; a flag needs nothing new.

Stopping the opening needs a handle to it, so OnEnable stores the Coroutine returned by StartCoroutine(AnimOpen()). The gate calls StopCoroutine on it if it is set. If AnimOpen has already run to its end, stopping a finished coroutine does no harm. Stopping the coroutine alone is not enough, because the tweens it already started are SetUpdate(true) and keep running. So the gate also calls DOKill on each layer's transform. That extension comes from DG.Tweening, which the file already imports. Killing without completing leaves each layer where it is, and AnimClose's tweens then start from there. In the 0.05 s example, Layer1 falls from wherever its bounce had reached. Layer2 and Layer3 never start rising and simply go from -5 down to -7.

Once the gate sits in front of everything, the three routines differ only in the scene index and what they write to DataController. I fold them into one CloseAndLoad(sceneIndex, beforeLoad) coroutine. It takes a System.Action, fully qualified so I don't have to add a System import next to UnityEngine. The order inside stays exactly as it is now: start AnimClose, wait 0.7 s realtime, set Time.timeScale to 1, run the callback, call SceneManager.LoadScene. Shop passes 0 with a callback that sets IdScene = 2 and IsSelected = true. Main passes 0 with a callback that sets only IdScene = 1. Restart passes 1 and null, so it still writes nothing. The comment explaining the 0.7 s wait moves onto the shared coroutine. The comment contrasting Shop with Main moves onto the Shop handler and refers to the main button instead of the old routine name.

Here are the outcomes before and after. Press Shop, then press Main 0.3 s later. Now, the click sounds twice and Layer1 gets a second tween to -7 at 0.3 s. At 0.7 s Shop's routine sets IdScene = 2 and IsSelected = true and loads scene 0, and Main's routine is left pending behind it. After the gate, the Main press returns at once. There is one click and one set of close tweens, and Shop's writes and load happen at 0.7 s exactly as they do today. With a single press and no earlier press there is no visible difference. The same sound plays, the same tweens run and the same values are written before the same scene loads.

Some edge cases. The Lose sound and the layer reset in OnEnable don't change. The flag is cleared there before anything else runs, so a pooled or re-activated popup accepts presses again. I leave AnimClose and AnimOpen as they are. The top comment on the class still describes a single press correctly, so it can stay.

A test should open PopupGameOver and press two buttons in a row. It should check that only one click sound plays, that DataController holds the first button's values after the load, and that the scene index is the first button's. A second test should press a button right after enable and check that every layer ends at y = -7. Layer3 in particular must not stay raised, and none of the layers should reach its open target after the close has begun.

@@ -17,57 +17,40 @@
     public GameObject Layer2;
     public GameObject Layer3;
 
+    // Set by the first button press; later presses are ignored until the popup is shown again.
+    private bool isClosing;
+    private Coroutine openRoutine;
+
     private void OnEnable()
     {
+        isClosing = false;
         SoundController.Ins.PlaySound(SoundController.Ins.Lose, 1);
-        StartCoroutine(AnimOpen());
+        openRoutine = StartCoroutine(AnimOpen());
     }
 
     public void BtnShopOnClick()
     {
-        SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi, 1);
-        StartCoroutine(ShopRoutine());
-    }
-    IEnumerator ShopRoutine()
-    {
-        // AnimClose starts its last tween 0.2 s in and that tween lasts 0.5 s, so the 0.7 s wait
-        // lets it finish before the scene changes.
-        StartCoroutine(AnimClose());
-        yield return new WaitForSecondsRealtime(0.7f);
-        Time.timeScale = 1;
-        // Set before scene 0 loads; MainRoutine sets IdScene to 1 instead and leaves IsSelected
-        // unchanged.
-        DataController.Ins.IdScene = 2;
-        DataController.Ins.IsSelected = true;
-        SceneManager.LoadScene(0);
+        if (!BeginClose()) return;
+        // Set before scene 0 loads; the main button sets IdScene to 1 instead and leaves
+        // IsSelected unchanged.
+        StartCoroutine(CloseAndLoad(0, () =>
+        {
+            DataController.Ins.IdScene = 2;
+            DataController.Ins.IsSelected = true;
+        }));
     }
 
     public void BtnMainOnClick()
     {
-        SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi, 1);
-        StartCoroutine(MainRoutine());
-    }
-    IEnumerator MainRoutine()
-    {
-        StartCoroutine(AnimClose());
-        yield return new WaitForSecondsRealtime(0.7f);
-        Time.timeScale = 1;
-        DataController.Ins.IdScene = 1;
-        SceneManager.LoadScene(0);
+        if (!BeginClose()) return;
+        StartCoroutine(CloseAndLoad(0, () => DataController.Ins.IdScene = 1));
     }
 
     public void BtnRestartOnClick()
     {
-        SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi, 1);
-        StartCoroutine(RestartRoutine());
-    }
-    IEnumerator RestartRoutine()
-    {
-        StartCoroutine(AnimClose());
-        yield return new WaitForSecondsRealtime(0.7f);
-        Time.timeScale = 1;
+        if (!BeginClose()) return;
         // Restart sets no DataController values and loads scene 1 directly.
-        SceneManager.LoadScene(1);
+        StartCoroutine(CloseAndLoad(1, null));
     }
     IEnumerator AnimOpen()
     {
@@ -91,4 +74,33 @@
         (Layer3.transform.DOMove(new Vector3(0, -7), 0.5f).SetEase(Ease.OutBounce)).SetUpdate(true);
 
     }
+
+    // Returns false once a button has been chosen. Otherwise plays the click, stops the opening
+    // animation and kills its tweens so the closing tweens start from where the layers are.
+    private bool BeginClose()
+    {
+        if (isClosing) return false;
+        isClosing = true;
+        SoundController.Ins.PlaySound(SoundController.Ins.ClickBtnUi, 1);
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        Layer1.transform.DOKill();
+        Layer2.transform.DOKill();
+        Layer3.transform.DOKill();
+        return true;
+    }
+
+    IEnumerator CloseAndLoad(int sceneIndex, System.Action beforeLoad)
+    {
+        // AnimClose starts its last tween 0.2 s in and that tween lasts 0.5 s, so the 0.7 s wait
+        // lets it finish before the scene changes.
+        StartCoroutine(AnimClose());
+        yield return new WaitForSecondsRealtime(0.7f);
+        Time.timeScale = 1;
+        if (beforeLoad != null) beforeLoad();
+        SceneManager.LoadScene(sceneIndex);
+    }
 }
